The merge conflict test only checks which exception comes out of the failed merge. It should also confirm that the repository is really left with a.txt in conflict, because users have to resolve that state and an exception type alone does not prove it exists.

The conflict case merges topic into a branch that has committed its own version of a.txt, and asserts only that MergeConflictsGitException is thrown. That pins down how the failure is classified, but not what the merge leaves in the repository. If the command were undone after failing, or the exception were chosen for some other failure, this check would still pass.

The most direct evidence is git's own short status. With a.txt rewritten on both branches, a merge stopped by the conflict gives the single line "UU a.txt", meaning unmerged and modified on both sides. A merge that had been rolled back would list nothing. Today neither outcome affects the test; with the added assertion only the first one passes. Comparing the whole listing, not just searching it for the file name, also catches any stray entry.

The output test already reads that status, with a small arrangement that matters: it waits for the last item of the command before reading Output, so the listing is complete. Repeating it in the conflict case would mean two copies of an easily broken detail. I prefer one private helper next to the tests that runs the status command in repo and returns its lines, with the explanation of the wait kept beside the code it explains. The output test keeps its expectation: an untracked a.txt still has to give exactly "?? a.txt". Its command, directory and way of waiting are the same as before.

The helper returns an array, so no further import is needed for a list type. It does not pass the identity settings, since reading the status makes no commit. The new check belongs straight after the merge assertion, while the conflict is still in place and before the next command runs. Asking for the status should not resolve anything, so the case for the unrecognised failure that follows starts from the same conflicted repository as it does now.

@@ -48,14 +48,23 @@
             shell.Execute(identity + arguments, repo, false).Wait();
         }
 
+        /// <summary>
+        /// The lines of git's short status for the repository, one for each changed file.
+        /// </summary>
+        string[] Status()
+        {
+            var status = shell.Execute("status --porcelain", repo, false);
+            // TakeLast(1) waits for the process to end before Output is read, so the listing is
+            // complete.
+            return status.TakeLast(1).SelectMany(_ => status.Output).ToList().Wait().ToArray();
+        }
+
         [Fact]
         public void GitRunsInTheWorkingDirectoryWithItsOutputAndCloneProgress()
         {
             File.WriteAllText(Path.Combine(repo, "a.txt"), "a");
-            var status = shell.Execute("status --porcelain", repo, false);
-            // TakeLast(1) waits for the process to end before Output is read, so the listing is
-            // complete; the untracked file shows with the ?? status.
-            Assert.Equal(new[] { "?? a.txt" }, status.TakeLast(1).SelectMany(_ => status.Output).ToList().Wait());
+            // The untracked file shows with the ?? status.
+            Assert.Equal(new[] { "?? a.txt" }, Status());
 
             Git("add a.txt");
             Git("commit -q -m first");
@@ -89,6 +98,9 @@
             // Both branches rewrote the only line of a.txt, so the merge conflicts; the identity
             // is given because a merge may commit.
             Assert.Throws<MergeConflictsGitException>(() => shell.Execute(identity + "merge topic", repo, false).TryReparseProcessException().Wait());
+            // The merge is left in progress for the user to resolve: UU marks a file that is
+            // unmerged and modified on both sides.
+            Assert.Equal(new[] { "UU a.txt" }, Status());
 
             // A failure the reparse does not recognise stays a ProcessException carrying the
             // non-zero exit code and git's message.
